The camera settings panel takes any text in the id, speed and compression level boxes and says nothing about it. The mistake only surfaces when the settings are collected, as a parse exception that does not name the offending box. Please have the panel mark each of these boxes as soon as its text cannot be used, with a short explanation of what is accepted, and clear the mark once the text is fine. Empty id and speed boxes must keep their present meaning, the level matters only while compression is on, and unusable text must still be refused when settings are collected.

The panel reads its numbers in WindowToConfig with UInt16.Parse, and that is the only place where the text of idBox and speedBox is judged. An empty id is taken as 1 and an empty speed as 0; anything else has to be an unsigned 16-bit number or the call throws. The change handler, OnChange, does nothing except call RaiseConfigChanged(true), so while the user is typing there is no sign that a value is unusable.

Take an id of 70000. Under the present lines the text sits in the box looking perfectly normal, and when the config is built UInt16.Parse throws an OverflowException, because the largest value is 65535. A speed of "abc" gives a FormatException in the same way. Neither exception says which box is at fault. With the new lines, 70000 puts an icon beside idBox whose tooltip reads "Enter a whole number from 0 to 65535, or leave the box empty for 1.", and correcting it to 700 removes the icon.

ErrorProvider from Windows Forms fits this well. It attaches a message to a particular control, needs no extra labels in the layout, and clears itself when given an empty string. A message box from the change handler would interrupt typing, since half-finished text is normal. Swallowing a bad value and substituting a default would be worse, because the saved camera would quietly differ from what the user entered. So the parse calls stay strict and the mark is purely advice given earlier.

The mark is only useful if it agrees with the parser. I therefore put the rule for an empty box in one small helper, NumberText, and the two fallback values in constants, and let both WindowToConfig and the check go through them. The check then uses UInt16.TryParse without extra arguments, which follows the same style and culture rules as the single-argument UInt16.Parse. Text such as " 5 " is accepted by both, while a box holding only a space is not empty, fails the parse, and is marked.

The compression level follows a different rule. It is parsed only when checkCompressed is ticked, and there is no fallback for an empty level, so an empty box there is an error. I pass an empty fallback for it, which makes the check fail on empty text and also drops the "or leave the box empty" half of the message. When compression is off the mark is cleared regardless of what the combo box holds, because WindowToConfig stores -1 and never looks at the text. Ticking the box again puts the first listed level in before the check runs, so the mark reflects the new text.

Order matters inside the handlers. RaiseConfigChanged probably leads the surrounding program to collect the settings at some point, possibly straight away, and that may throw on the very text the user has just typed. I refresh the marks before raising the change in both handlers, so the explanation is already beside the box whatever happens next. The event itself is still raised with the same argument, for good and bad text alike.

ConfigToWindow also needs a refresh at its end. Setting the text of the boxes probably fires the change handlers, but I would rather not depend on that: a text assignment that does not change anything raises no event, and a level loaded from a config is written after the check box has changed. One call once everything is filled in leaves the marks matching the loaded values. If a config ever carries a level below -1, the box would be ticked and the level marked, which is accurate because WindowToConfig could not read it back.

The provider is created in a field initializer, so it exists before InitializeComponent runs and an early change event would find it ready. I turn blinking off in the constructor, since the check repeats on each change and a flashing icon next to a box being edited is distracting. I leave its container unset, because the messages work without it and it would tie the panel to a particular base type. The panel owns the provider, so Dispose releases it when disposing is true, separately from the existing check on components.

Two things remain to be confirmed in the running form. The icon is drawn to the right of each control by default, and whether there is room for it depends on the layout. The boxes are also probably wired to OnChange through their text events; if one of them were not, its mark would only refresh on the next change elsewhere in the panel.

A test should pin down the agreement between the mark and the parser: empty, "0", "65535", "65536", "-1", "abc" and a single space for id and speed, with an icon exactly where building the config throws. It should also check that an empty id and speed still produce 1 and 0, that an empty level is marked only while compression is ticked, and that unticking it clears the mark.

@@ -4,6 +4,8 @@
  * WindowToConfig builds a new config from them and also adds a raw video offer. Every control edit
  * reports a change through RaiseConfigChanged. Across the two directions an empty text box and the
  * string "-" stand for each other, and -1 in Compressed means compression is off.
+ * A number box whose text WindowToConfig could not parse is marked with an error icon while the
+ * user edits. The mark is only a hint: WindowToConfig still throws on such text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
 {
     public partial class IntellectCam : BasicBSConfigurator<IntellectCam_Config>
     {
+        // What an empty id or speed box stands for.
+        private const string EmptyIdValue = "1";
+        private const string EmptySpeedValue = "0";
+
+        // Shows an icon with an explanation beside each number box that cannot be parsed.
+        private readonly ErrorProvider numberHints = new ErrorProvider();
+
         public IntellectCam(IManager mgr, String uid)
         {
             InitializeComponent();
+            // The hints are refreshed on every edit, so a blinking icon would only distract.
+            numberHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             eventChannelCtrl.InitNameConverter(uid);
             eventChannelCtrl.Services = mgr.FindObjects("EventConsumer","expandable or 'IDL:garvito.ru/Equipment/IOEvent:1.0' in event_types");
         }
@@ -27,6 +38,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                numberHints.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -49,6 +64,7 @@
                 compressionComboBox.Text = String.Format("{0}", conf.Compressed);
             }
             eventChannelCtrl.SelectedServiceId = conf.EventChannel;
+            UpdateNumberHints();
         }
 
         protected override IntellectCam_Config WindowToConfig(IList<string> dependencies, IList<OfferBase> offers, Dictionary<String, int> licensedFeatures)
@@ -59,9 +75,9 @@
             // as "CAM".
             conf.ObjType = ((typeBox.Text == "") ? "-" : typeBox.Text).ToUpper();
             // An empty id becomes 1 and an empty speed becomes 0. Any other text must parse as an
-            // unsigned 16-bit number, or UInt16.Parse throws.
-            conf.ObjId = UInt16.Parse((idBox.Text == "") ? "1" : idBox.Text);
-            conf.Speed = UInt16.Parse((speedBox.Text == "") ? "0" : speedBox.Text);
+            // unsigned 16-bit number, or UInt16.Parse throws. NumberHint applies the same rule.
+            conf.ObjId = UInt16.Parse(NumberText(idBox.Text, EmptyIdValue));
+            conf.Speed = UInt16.Parse(NumberText(speedBox.Text, EmptySpeedValue));
             conf.Compressed = (checkCompressed.Checked) ? UInt16.Parse(compressionComboBox.Text) : -1;
             conf.EventChannel = eventChannelCtrl.SelectedServiceId;
             // The raw video offer is flagged as compressed for every value except -1
@@ -71,8 +87,36 @@
             return conf;
         }
 
+        private static string NumberText(string text, string emptyValue)
+        {
+            return (text == "") ? emptyValue : text;
+        }
+
+        // Returns the explanation for text that cannot be parsed, or "" if the text is fine.
+        // An empty emptyValue means that the box must not be left empty.
+        private static string NumberHint(string text, string emptyValue)
+        {
+            UInt16 number;
+            if (UInt16.TryParse(NumberText(text, emptyValue), out number))
+            {
+                return "";
+            }
+            string hint = String.Format("Enter a whole number from {0} to {1}", UInt16.MinValue, UInt16.MaxValue);
+            return (emptyValue == "") ? hint + "." : hint + String.Format(", or leave the box empty for {0}.", emptyValue);
+        }
+
+        private void UpdateNumberHints()
+        {
+            numberHints.SetError(idBox, NumberHint(idBox.Text, EmptyIdValue));
+            numberHints.SetError(speedBox, NumberHint(speedBox.Text, EmptySpeedValue));
+            // The level is read only while compression is on, so otherwise its text is no error.
+            numberHints.SetError(compressionComboBox, (checkCompressed.Checked) ? NumberHint(compressionComboBox.Text, "") : "");
+        }
+
         private void OnChange(object sender, EventArgs e)
         {
+            // Refresh the hints first, so they are in place whatever the listeners do.
+            UpdateNumberHints();
             RaiseConfigChanged(true);
         }
 
@@ -88,6 +132,7 @@
             {
                 compressionComboBox.Enabled = false;
             }
+            UpdateNumberHints();
             RaiseConfigChanged(true);
         }
     }
